Food schedules that run on numbered slots (Weekly, Daily, Yearly, ParticularWeekInYear and Monthly) are accepted even when the same number is listed more than once. A Monthly schedule with slots [15, 15] passes today, although it names one position twice and so contradicts itself for anything that counts or expands the slots. Such a schedule should be rejected in the same way as one whose slot is out of range, for all five types. The permitted range of each type, the need for at least one slot and the treatment of date-based types must stay as they are.

The check on a schedule's type is a switch over ScheduleType. Five of its cases, Weekly, Daily, Yearly, ParticularWeekInYear and Monthly, look at NumericSlots, and each asks the same three questions: is the list null, is it empty, and does any value fall outside the bounds of that type. If any answer is yes, the case returns false. Otherwise it breaks out of the switch and the schedule counts as passed on this point.

What none of the five asks is whether the values differ from one another. The range test looks at one value at a time, so it cannot notice that two values are equal. A list that repeats a number is therefore judged exactly like the list without the repeat, and it passes whenever the number itself is allowed.

Take a Monthly schedule with NumericSlots [15, 15]. Under the present lines the list is not null, it has elements, and neither 15 is below 1 or above 31, so the condition is false and the case breaks without complaint. Yet the list has two entries and only one position in the month. Whatever reads the schedule later probably either ignores the second entry or handles the fifteenth twice, and a validator should not leave that choice open.

The gap is the same in every numeric case, so I want it closed once rather than five times. Adding a fourth condition to each case would work, but it would also make five copies of a longer expression that differ only in two numbers. The missing rule is exactly the kind of thing that such copies let slip. A single private predicate, HasValidNumericSlots, can hold all the conditions, and each case then only states its own bounds.

I pass the whole FoodSchedule to that predicate together with the lowest and highest allowed value, instead of passing the list. The surrounding method already takes the schedule and reads NumericSlots from it, so this follows the existing shape and ties the helper to no particular collection type. For the repeat test I compare the number of distinct values with the number of values. System.Linq is needed for that, and the cases already lean on it through Any.

The predicate keeps the old order: first the null or empty list, then the range, then the repeats. The order has no effect on the result, because every failure is the same false, but it does matter that the null test comes first, since the later steps enumerate the list. With the Monthly example, the range step finds nothing wrong, the distinct count is 1 against a total of 2, and the result is false. With [1, 15] both counts are 2 and the schedule still passes.

Repeats need not be neighbours. A Daily schedule with [0, 3, 0] passes at present because all three values lie between 0 and 6. With the new predicate it has 2 distinct values out of 3 and fails. Comparing adjacent entries would miss this, and sorting first would add work without gaining anything, so counting distinct values is the simplest test that is right for any order. An unsorted list without repeats, such as [6, 0], goes on passing, because I have no reason to demand an order.

Another route would be to drop the repeated values silently and accept the schedule. I decide against it: these methods answer yes or no, and a validator that rewrites the entity it inspects would surprise its callers. Accepting the list while ignoring the repeat would be no better, since the stored schedule would keep the contradiction.

The bounds move over unchanged: 1 to 5 for Weekly, 0 to 6 for Daily, 1 to 12 for Yearly, 1 to 52 for ParticularWeekInYear and 1 to 31 for Monthly. Both ends stay inclusive, because the predicate rejects only values strictly below the lowest or strictly above the highest. The remark above Daily about its range starting at 0, with [0, 6] passing and [7] failing, therefore stays true. Each numeric case can now return the predicate's answer directly, which is equivalent to the old form provided that nothing but returning true follows the switch; that is how the method ends.

I leave the date-based types alone. Datewise and Multipleday are about SpecificDateSlots and DateRanges, where sameness is a different question: it could mean the same instant, the same calendar day or overlapping ranges. That deserves its own decision, and mixing it in here would blur a simple rule. The summary on the method does need a new wording, though, because it speaks only of an inclusive range, and numeric slots now also have to be free of repeats.

The one thing callers will notice is that a schedule with repeated numbers, accepted until now, comes back as invalid. Stored schedules that already contain repeats would probably fail the next time they are validated, so it is worth checking whether any exist. The existing tests use a weekly schedule with slots [1,5] and a variant where these become [6]. The first has two distinct values in range and the second is out of range, so both get the same answer as before.

Tests should pin the new rule for each of the five types, not just one, since each case hands over its own bounds. For every type I would check a list holding both ends of the range, which must pass, a list with one allowed number given twice, which must fail, and a value just past each end, which must fail as it does now. One case with the repeats apart, such as Daily [0, 3, 0], guards against a comparison of neighbours only. A single slot such as [15] for Monthly should pass, to show that the rule asks for distinct values and not for several.

@@ -93,23 +93,35 @@
         }
 
         /// <summary>
-        /// Checks each schedule type's slot values against an inclusive range, or requires date
-        /// slots. Types without a case pass.
+        /// Numeric slots must be present, lie within the inclusive range and be free of repeats.
+        /// For example, with a range of 1 to 5, slots [1, 5] pass, while [6] and [2, 2] fail.
+        /// </summary>
+        private bool HasValidNumericSlots(FoodSchedule schedule, int lowest, int highest)
+        {
+            if (schedule.NumericSlots is null || !schedule.NumericSlots.Any())
+            {
+                return false;
+            }
+
+            if (schedule.NumericSlots.Any(x => x < lowest || x > highest))
+            {
+                return false;
+            }
+
+            // a repeated number would name the same position twice
+            return schedule.NumericSlots.Distinct().Count() == schedule.NumericSlots.Count();
+        }
+
+        /// <summary>
+        /// Checks that each schedule type's numeric slots are distinct and within an inclusive
+        /// range, or requires date slots. Types without a case pass.
         /// </summary>
         private bool IsValidFoodScheduleBasedOnScheduleType(FoodSchedule schedule)
         {
             switch (schedule.ScheduleType)
             {
                 case ScheduleTypes.Weekly:
-                    if (
-                        schedule.NumericSlots is null
-                        || !schedule.NumericSlots.Any()
-                        || schedule.NumericSlots.Any(x => x < 1 || x > 5)
-                    )
-                    {
-                        return false;
-                    }
-                    break;
+                    return HasValidNumericSlots(schedule, 1, 5);
 
                 // Either SpecificDateSlots or DateRanges may be filled in; the schedule fails only
                 // when both are null or empty.
@@ -126,37 +138,13 @@
                 // Unlike the other numeric cases, this range starts at 0; for example, slots [0,
                 // 6] pass and [7] fails.
                 case ScheduleTypes.Daily:
-                    if (
-                        schedule.NumericSlots is null
-                        || !schedule.NumericSlots.Any()
-                        || schedule.NumericSlots.Any(x => x < 0 || x > 6)
-                    )
-                    {
-                        return false;
-                    }
-                    break;
+                    return HasValidNumericSlots(schedule, 0, 6);
 
                 case ScheduleTypes.Yearly:
-                    if (
-                        schedule.NumericSlots is null
-                        || !schedule.NumericSlots.Any()
-                        || schedule.NumericSlots.Any(x => x < 1 || x > 12)
-                    )
-                    {
-                        return false;
-                    }
-                    break;
+                    return HasValidNumericSlots(schedule, 1, 12);
 
                 case ScheduleTypes.ParticularWeekInYear:
-                    if (
-                        schedule.NumericSlots is null
-                        || !schedule.NumericSlots.Any()
-                        || schedule.NumericSlots.Any(x => x < 1 || x > 52)
-                    )
-                    {
-                        return false;
-                    }
-                    break;
+                    return HasValidNumericSlots(schedule, 1, 52);
 
                 // Only SpecificDateSlots counts here; DateRanges alone is not enough.
                 case ScheduleTypes.Multipleday:
@@ -167,15 +155,7 @@
                     break;
 
                 case ScheduleTypes.Monthly:
-                    if (
-                        schedule.NumericSlots is null
-                        || !schedule.NumericSlots.Any()
-                        || schedule.NumericSlots.Any(x => x < 1 || x > 31)
-                    )
-                    {
-                        return false;
-                    }
-                    break;
+                    return HasValidNumericSlots(schedule, 1, 31);
 
                 default:
                     break;
